The shared drawing resources only offer top and middle text placements. There is no way to draw text anchored to the bottom edge of a rectangle, such as a footer line or a cell whose text should sit on its base line, without each caller building and keeping its own format. Callers that already hold a WinForms-style ContentAlignment also have to map it to one of the six formats by hand. Add the bottom-left, bottom-center and bottom-right placements as shared, read-only resources. Also provide one way to get the matching shared format for any ContentAlignment.

GraphicObjects is the one place where the program keeps its shared drawing resources. For text layout it exposes six StringFormat instances through static properties: TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter and MiddleRight. Initialize builds them lazily, each one only while its field is still null. The static constructor calls Initialize before it touches the theme, so the properties are never null once the class has been used. Callers draw with these shared instances directly. The page header and footer text is drawn with MiddleCenter, and string content picks TopCenter.

The grid of placements is incomplete. Alignment gives the horizontal position and LineAlignment the vertical one, so three rows times three columns give nine combinations. The class covers only the top and middle rows. Nothing in the class sets LineAlignment to StringAlignment.Far. A caller that wants text pushed to the bottom of its rectangle has to create a StringFormat of its own. That breaks the point of the class, which is that these objects are built once and shared. It also means the new object is never disposed in a consistent place. Footer text is the obvious case: it is probably meant to hug the lower edge of its band, and today it can only be centred vertically.

The second gap is how a format gets picked. The six formats are named after the positions in System.Drawing.ContentAlignment: TopLeft, MiddleCenter, MiddleRight and so on. Any caller that stores an alignment as a ContentAlignment value, which is the natural type for a setting of that kind, has to write its own switch to reach the shared instance. A single lookup in this class keeps that mapping in one place, next to the formats it returns.

I am adding three private fields, bottomleft, bottomcenter and bottomright, initialised to null like the existing six. They get three read-only properties in the same one-line style: BottomLeft, BottomCenter and BottomRight. Initialize grows three more blocks in the same null-guarded pattern. BottomLeft gets Near and Far, BottomCenter gets Center and Far, and BottomRight gets Far and Far. Because each block runs only while its field is null, calling Initialize again still leaves every instance alone, including the new ones. That matters because tests and possibly other code call Initialize explicitly after the static constructor has already run.

For the lookup I am adding a public static method, FromAlignment, that takes a ContentAlignment and returns the shared StringFormat for it. It switches over the nine named values and returns the field for each one. So FromAlignment(ContentAlignment.MiddleRight) returns exactly the same object as the MiddleRight property, not a copy. Reference identity is the useful property here. Code that mixes the property and the lookup gets the same object, and nothing new is allocated per call.

I considered building a fresh StringFormat inside the lookup from the two alignment halves. That would avoid adding any fields. But it would defeat the sharing the class exists for, and every call would hand the caller an object it then has to dispose. I also considered a two-argument overload taking a horizontal and a vertical StringAlignment. That duplicates what StringFormat itself already is. ContentAlignment is the type callers are more likely to hold, and it lines up one to one with the property names, so one parameter of that type is the smaller surface.

ContentAlignment is declared as a set of single-bit values: TopLeft is 1, TopCenter is 2, TopRight is 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. Nothing in the type stops a caller from passing 0, a combination such as TopLeft | TopRight, or a cast integer. None of those describes a single placement. Quietly falling back to TopLeft or MiddleCenter would hide the mistake and draw text in a place nobody asked for. So the default branch throws ArgumentOutOfRangeException naming the "alignment" parameter. System is already imported, so that exception type needs no new using. ContentAlignment lives in System.Drawing, which the file already imports for StringFormat and StringAlignment.

The lookup does not call Initialize itself. The static constructor runs Initialize before anything else, and a static method call triggers the static constructor, so the fields are populated by the time the switch reads them. Adding a call would only repeat the null checks.

Two examples pin the behaviour down. Today a caller asking for bottom-centre text has nothing to read. The nearest shared object is MiddleCenter, with Alignment Center and LineAlignment Center, so the text lands halfway down the rectangle. With the change, BottomCenter and FromAlignment(ContentAlignment.BottomCenter) both return one instance whose Alignment is Center and whose LineAlignment is Far, and the text sits on the bottom edge. For FromAlignment(ContentAlignment.TopLeft | ContentAlignment.TopRight), which is the value 5, no case matches and the method throws. Nothing is returned silently.

Nothing existing changes. The six existing fields, properties and their alignment values stay as they are. The order in which Initialize builds them is only extended at the end, and the theme handling and pens are untouched. The test that adds string content with GraphicObjects.TopLeft and then calls Initialize still gets the same instance. The page header and footer drawing still pass MiddleCenter and get exactly what they get now. Moving any caller onto the bottom formats is a separate decision.

Some comments need to change with the code. The header comment says the class holds six text alignments, which becomes false. I am rewording it to say nine, covering the top, middle and bottom rows, and to mention the lookup from ContentAlignment. The doc comment on Initialize explains which property sets the horizontal and which the vertical placement, using MiddleRight as the example. I am adding a sentence that the bottom row uses Far vertically, so the new blocks read naturally against it. The doc comment on the null-initialised fields, which says Initialize builds them first, stays true for the new fields as they sit beside the old ones.

A test should check each of the three new properties. Each must be non-null after the type is touched, carry the Alignment and LineAlignment pairs above, and keep the same instance across a second Initialize call. For the lookup, the test should assert reference equality between FromAlignment and the matching property for all nine named values, not only the new three. That catches a swapped case line, which is the likeliest mistake in a nine-way switch. Finally, it should assert that a combined value and a zero value both throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds one shared set of drawing resources for the program: a font, fixed blue and orange colors,
- * a black brush and pen, two border pens and six text alignments, all read through static
- * properties. The static constructor builds the alignments, subscribes to theme changes and
+ * a black brush and pen, two border pens and nine text alignments covering the top, middle and
+ * bottom rows, all read through static properties, plus a lookup that returns the shared
+ * alignment matching a ContentAlignment value. The static constructor builds the alignments,
+ * subscribes to theme changes and
  * switches to the gray theme. After that, the dark and light border pens are rebuilt from the
  * current theme's colors each time the theme changes. The color properties stay fixed; only those
  * two pens follow the theme.
@@ -47,6 +49,9 @@
         private static StringFormat middleright = null;
         private static StringFormat topcenter = null;
         private static StringFormat topright = null;
+        private static StringFormat bottomleft = null;
+        private static StringFormat bottomcenter = null;
+        private static StringFormat bottomright = null;
 
         public static FENLETEC.Classes.Themes.ThemeBase Theme { get { return theme; } }
         public static Font Font { get { return font; } }
@@ -65,6 +70,9 @@
         public static StringFormat TopCenter { get { return topcenter; } }
         public static StringFormat MiddleCenter { get { return middlecenter; } }
         public static StringFormat TopRight { get { return topright; } }
+        public static StringFormat BottomLeft { get { return bottomleft; } }
+        public static StringFormat BottomCenter { get { return bottomcenter; } }
+        public static StringFormat BottomRight { get { return bottomright; } }
 
         /// <summary>
         /// No instances: every member is static.
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// Alignment sets the horizontal placement and LineAlignment the vertical one; for example,
-        /// MiddleRight is Far horizontally and Center vertically.
+        /// MiddleRight is Far horizontally and Center vertically. The bottom row uses Far vertically,
+        /// so BottomCenter is Center horizontally and Far vertically.
         /// </summary>
         public static void Initialize()
         {
@@ -142,6 +151,56 @@
                 topright.Alignment = StringAlignment.Far;
                 topright.LineAlignment = StringAlignment.Near;
             }
+            if (bottomleft == null)
+            {
+                bottomleft = new StringFormat();
+                bottomleft.Alignment = StringAlignment.Near;
+                bottomleft.LineAlignment = StringAlignment.Far;
+            }
+            if (bottomcenter == null)
+            {
+                bottomcenter = new StringFormat();
+                bottomcenter.Alignment = StringAlignment.Center;
+                bottomcenter.LineAlignment = StringAlignment.Far;
+            }
+            if (bottomright == null)
+            {
+                bottomright = new StringFormat();
+                bottomright.Alignment = StringAlignment.Far;
+                bottomright.LineAlignment = StringAlignment.Far;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared format for a single ContentAlignment value. The same instance as the
+        /// matching property is returned, so nothing new is allocated and nothing must be disposed.
+        /// Combined flags, zero or any other value that names no single placement are rejected.
+        /// </summary>
+        public static StringFormat FromAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                    return topleft;
+                case ContentAlignment.TopCenter:
+                    return topcenter;
+                case ContentAlignment.TopRight:
+                    return topright;
+                case ContentAlignment.MiddleLeft:
+                    return middleleft;
+                case ContentAlignment.MiddleCenter:
+                    return middlecenter;
+                case ContentAlignment.MiddleRight:
+                    return middleright;
+                case ContentAlignment.BottomLeft:
+                    return bottomleft;
+                case ContentAlignment.BottomCenter:
+                    return bottomcenter;
+                case ContentAlignment.BottomRight:
+                    return bottomright;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
+            }
         }
     }
 }
